When the range choice is accepted with a date that cannot be read, the date range dialog just stays open and says nothing. A range whose start is later than its end is accepted and handed to the caller as if it were fine. The dialog should refuse both cases, say which entry is wrong, show what a date should look like when one is unreadable, and put the user in the box to correct. Holding Enter must not keep bringing the explanation back. The choices that do not use the typed dates must be accepted as before.

Accept has exactly one refusal today. When Result.Mode is Range and the Background of either DateText is IndianRed, it returns. Nothing else happens at that point, so the user presses OK and the window simply stays there. The red box is the only hint, and it explains neither what is wrong with the text nor what form the dialog expects.

The second gap is that the two dates are never compared. Accept reads fromInput and toInput, wraps each value in a DATETIMEFabric, checks only the colours, copies timeRange into Result and sets DialogResult to true. Two readable dates in the wrong order therefore go straight through. The callers copy casOd and casDo out of Result.TimeRange, so a reversed range reaches them, and the user probably ends up with an empty selection and no idea why.

A concrete case shows it. With Range chosen, 10 May 2024 in the from box and 1 May 2024 in the to box, neither box is red, so the present condition is false. Result.TimeRange then holds 10 May as casOd and 1 May as casDo, and the dialog closes with true. Under the new lines, CheckRange finds fromDate later than toDate, shows a message that starts with "The range is reversed" and quotes both typed texts, and returns false, so the window stays open.

The unreadable case changes less in outcome but more in what the user sees. If the from box holds "abc" and GetDateTime paints it red, Accept returns silently today. With the new lines the message names the box, says that "abc" is not a valid date, and adds a line with today's date as an example. If the box is blank and painted red, quoting an empty string would look odd, so that case gets its own sentence saying that no date is entered.

I keep the red background as the test for a bad entry. Parsing the text a second time in this window would create a second opinion on what a valid date is, and the two could drift apart. The order of the tests matters, though. The value that GetDateTime returns for a red box is not a date the user typed, so CheckRange handles the red boxes first and compares the dates only when both are readable. If both boxes are red, one message covers both, so the user does not have to fix one entry just to learn about the other.

The example date comes from controller.FormatShortDate. The constructor already fills the to box with that method's output for DateTime.MaxValue, so it is the form this dialog itself puts into the box. Spelling out a pattern in the message would risk contradicting the user's regional format.

To name the boxes I use the words that their labels already show. The constructor builds each label from sDatumCas and either sCasOd or sCasDo, so I keep that part in fromName and toName and build the labels from those fields. The label text comes out the same as before, and a message cannot end up calling a box something different from its label. The sentences around those names are plain English constants, because new resource entries would have to be made outside this class. Keeping them together as constants makes it easy to move them into resources later.

I considered showing the explanation inside the labels instead of a message box. That would avoid a modal window, but the labels hold short two-line texts, and a full sentence with a quoted entry might be clipped. Whether there is room depends on the layout, which I would have to check. A MessageBox owned by this window is certain to be readable, and once it closes, ShowProblem moves the focus to the box that needs correcting. For a reversed range either date could be the mistake, so I simply pick the from box.

A modal message has one consequence for the keyboard. WindowKeyDown accepts whenever Enter is down, and a held key sends repeated KeyDown events. Today a repeated refusal is invisible, but with a message, a user who keeps Enter pressed would dismiss it and get it again straight away. Leaving out events with IsRepeat set stops that loop. It also means that an Enter held since before the dialog opened no longer accepts it, and a fresh press is needed, which I think is the safer behaviour. The live key state test stays, so a different key pressed while Enter is held still accepts.

There is one thing to verify by hand here. Accept is also reached from the OK button and from a command, and if a single Enter press were routed to two of these, the message would appear twice. I think that is unlikely, because a second successful Accept would set DialogResult on a window that is already closed, which throws. It still has to be checked in the running dialog.

The limits of the new check need care. The comparison is strictly greater than, so equal bounds remain acceptable, as they are today. Only Range is checked, because the condition still begins with the Mode test, and any other mode closes with whatever the boxes contain. Both boxes are still read for every mode, so Result.TimeRange keeps holding the box values on acceptance. The DATETIMEFabric values are now built after the check, so a refused range no longer overwrites timeRange either.

The untouched upper bound also deserves a look. The to box starts with the short form of DateTime.MaxValue, and that text has to read back as a date far in the future. If a regional format shortened the year to two digits, it might read back as a date in the past, and the new comparison would refuse it. Such a range is already wrong today, only silently, so a visible refusal is no worse, but I want to try it with a two-digit year format.

Tests should pin down the decision rather than the wording. In Range mode, a from date later than the to date must leave Result.TimeRange unset and the window open, while equal dates and correctly ordered dates must close it with true. One red box and two red boxes must each produce a single message, with the focus in the first bad box. In All mode, a reversed pair or an unreadable entry must still be accepted without any message. Since MessageBox blocks, these are probably manual or UI automation checks.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing which records to take: all of them, only those since the last read, or a
  * from/to date range. The radio handlers set Result.Mode and enable the range inputs only for the
- * range choice. Accept reads both date boxes and refuses to close on a bad range entry. Otherwise
- * it copies the bounds into Result and closes with DialogResult true, so a caller reads Result
- * only after ShowDialog returns true.
+ * range choice. Accept reads both date boxes. For the range choice it refuses to close on an entry
+ * that is no date or on a from date later than the to date, and tells the user what to correct.
+ * Otherwise it copies the bounds into Result and closes with DialogResult true, so a caller reads
+ * Result only after ShowDialog returns true.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,16 @@
 
         private MainWindow controller;
 
+        // The words that the labels and the messages use for the two boxes.
+        private string fromName;
+        private string toName;
+
+        // In the messages a box name is followed by the text typed into that box.
+        private const string MissingDateMessage = "{0}: no date is entered.";
+        private const string UnreadableDateMessage = "{0}: \"{1}\" is not a valid date.";
+        private const string DateExampleMessage = "Enter a date like this: {0}";
+        private const string ReversedRangeMessage = "The range is reversed: {0} \"{1}\" is later than {2} \"{3}\".";
+
         #endregion
 
         #region Constructor
@@ -47,8 +58,10 @@
             this.timeRange.casOd = new DATETIMEFabric(this.fromInput.GetDateTime());
             this.timeRange.casDo = new DATETIMEFabric(Constants.MAX_TIME_VALUE);
             this.toInput.DateText.Text = this.controller.FormatShortDate(DateTime.MaxValue);
-            this.fromLabel.Content = CommonCore.Properties.Resources.sMin + Environment.NewLine + CommonCore.Properties.Resources.sDatumCas + " " + CommonCore.Properties.Resources.sCasOd.ToLower() + "...";
-            this.toLabel.Content = CommonCore.Properties.Resources.sMax + Environment.NewLine + CommonCore.Properties.Resources.sDatumCas + " " + CommonCore.Properties.Resources.sCasDo.ToLower() + "...";
+            this.fromName = CommonCore.Properties.Resources.sDatumCas + " " + CommonCore.Properties.Resources.sCasOd.ToLower();
+            this.toName = CommonCore.Properties.Resources.sDatumCas + " " + CommonCore.Properties.Resources.sCasDo.ToLower();
+            this.fromLabel.Content = CommonCore.Properties.Resources.sMin + Environment.NewLine + this.fromName + "...";
+            this.toLabel.Content = CommonCore.Properties.Resources.sMax + Environment.NewLine + this.toName + "...";
             this.allRadioButton.IsChecked = new bool?(true);
             // When the caller passes true, only All and Range can be picked.
             if (disableSinceLast)
@@ -103,9 +116,10 @@
         private void WindowKeyDown(object sender, KeyEventArgs e)
         {
             // The live key state is tested instead of e.Key, so any key pressed while Enter is
-            // held also accepts.
-            bool isEnterDown = Keyboard.IsKeyDown(Key.Return);
-            if (isEnterDown)
+            // held also accepts. Repeats of a held key are left out, because a still held Enter
+            // would bring a refusal message back as soon as it is dismissed.
+            bool isEnterPressed = Keyboard.IsKeyDown(Key.Return) && !e.IsRepeat;
+            if (isEnterPressed)
             {
                 this.Accept();
             }
@@ -115,19 +129,70 @@
         {
             // Both bounds are read for every mode, so Result.TimeRange holds the box values
             // whichever choice is accepted.
-            this.timeRange.casOd = new DATETIMEFabric(this.fromInput.GetDateTime());
-            this.timeRange.casDo = new DATETIMEFabric(this.toInput.GetDateTime());
-            // For Range, a box that GetDateTime painted red holds no date of the format, so the
-            // window stays open until it is corrected.
-            if (this.Result.Mode == AppConstants.ControlHandle.Range && (this.fromInput.DateText.Background == System.Windows.Media.Brushes.IndianRed || this.toInput.DateText.Background == System.Windows.Media.Brushes.IndianRed))
+            DateTime fromDate = this.fromInput.GetDateTime();
+            DateTime toDate = this.toInput.GetDateTime();
+            // Only Range depends on the typed dates, so only Range is refused because of them.
+            // The window then stays open until they are corrected.
+            if (this.Result.Mode == AppConstants.ControlHandle.Range && !this.CheckRange(fromDate, toDate))
             {
                 return;
             }
+            this.timeRange.casOd = new DATETIMEFabric(fromDate);
+            this.timeRange.casDo = new DATETIMEFabric(toDate);
             this.Result.TimeRange = this.timeRange;
             base.DialogResult = new bool?(true);
             base.Close();
         }
 
+        /// <summary>
+        /// Returns true for a usable range. Otherwise tells the user what is wrong, moves the
+        /// focus to the box to correct and returns false.
+        /// </summary>
+        private bool CheckRange(DateTime fromDate, DateTime toDate)
+        {
+            // GetDateTime paints a box red when it holds no date of the format. The value it
+            // returned for such a box is not what the user typed, so it is not compared.
+            bool isFromBad = this.fromInput.DateText.Background == System.Windows.Media.Brushes.IndianRed;
+            bool isToBad = this.toInput.DateText.Background == System.Windows.Media.Brushes.IndianRed;
+            string problem = string.Empty;
+            if (isFromBad)
+            {
+                problem += DescribeBadDate(this.fromName, this.fromInput.DateText.Text) + Environment.NewLine;
+            }
+            if (isToBad)
+            {
+                problem += DescribeBadDate(this.toName, this.toInput.DateText.Text) + Environment.NewLine;
+            }
+            if (isFromBad || isToBad)
+            {
+                problem += string.Format(DateExampleMessage, this.controller.FormatShortDate(DateTime.Today));
+                this.ShowProblem(problem, isFromBad ? this.fromInput.DateText : this.toInput.DateText);
+                return false;
+            }
+            if (fromDate > toDate)
+            {
+                problem = string.Format(ReversedRangeMessage, this.fromName, this.fromInput.DateText.Text, this.toName, this.toInput.DateText.Text);
+                this.ShowProblem(problem, this.fromInput.DateText);
+                return false;
+            }
+            return true;
+        }
+
+        private static string DescribeBadDate(string boxName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Format(MissingDateMessage, boxName);
+            }
+            return string.Format(UnreadableDateMessage, boxName, text);
+        }
+
+        private void ShowProblem(string message, UIElement boxToCorrect)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            boxToCorrect.Focus();
+        }
+
         public sealed class DateRangeResult
         {
             public Cas_Od_Do TimeRange;
